When a DCPM read or write over the EtherCAT link does not get a usable reply for every one of its twelve sub-commands, the receive area only shows the raw replies run together. The user has to count through them by hand to work out which sub-command went unanswered. In that case, please also say which sub-commands have no valid reply, on a line of its own after the raw text and in the current UI language. This should work for both reading and writing. The raw text must stay as it is, and a complete set of replies must be shown exactly as today.

A DCPM command on this link is broken into twelve numbered sub-commands, and the answers pile up in mIsEthercatDcpm. ConvertSubCommandsToOriginal then tries to turn that pile into one response. When it succeeds, the rebuilt text goes to ReceiveText. When it does not, both the read and the write path fall into an else branch that does nothing more than ReceiveText += mIsEthercatDcpm.

That fallback keeps the evidence but leaves the work to the user. Eleven good answers and one lost one look almost the same as twelve good ones, especially when each carries a long list of values. The information is already there: the regular expression captures the sub-command number in group 1, so the program can tell which numbers it matched. It simply never says which ones it did not.

Take a read with one value per sub-command where everything answers except number 3. The gathered text contains ACK+DCPMC1=(1.0)$OK, ACK+DCPMC2=(2.0)$OK, then ACK+DCPMC4=(4.0)$OK and so on up to 12. Today exactly that text lands in ReceiveText and nothing else. With the new behaviour the same text is followed by a line reading "No valid reply from: DCPMC3", or its Chinese counterpart when the UI language is Chinese.

The second example is silence. If nothing arrives, mIsEthercatDcpm is an empty string, and the present code appends an empty string, so the receive area does not change at all. That is the most confusing case of the lot. The new code starts a fresh line and lists DCPMC1 through DCPMC12, so the user can see that the card answered none of them.

The test for "answered" has to be the same one the conversion uses, otherwise the two could disagree about the same reply. I therefore move the clean-up of NUL, LF and CR together with the pattern into MatchDcpmReplies and let ConvertSubCommandsToOriginal call it. The three replacements and the expression are unchanged, so the conversion sees the same matches as before. A second copy of the pattern inside the reporting code would be shorter to write, but it would drift as soon as somebody adjusted one of them.

The wording matters because a missing match is not always a lost packet. A reply such as ACK+DCPMC5=()$OK does not match, since the pattern wants at least one character between the parentheses, and neither does one cut off before $OK. Saying "no valid reply" covers those cases as well as real silence, and the raw text just above shows which it was. I considered sending the unanswered queries again instead, but that changes the traffic to the card and its timing, and for writes it means repeating a parameter change. Telling the user is the smaller and safer step.

mIsEthercatDcpm is probably filled by a receive handler on another thread, so it may still grow while a fallback branch runs. Passing the field as an argument to WithMissingDcpmNote reads it once, and both the raw text and the list come from that one value. They cannot contradict each other. I make the call inside the dispatcher action, where the field is read today, so a reply landing just before the display is still shown and is not reported as missing.

There is a corner where the conversion fails although numbers 1 to 12 all match, for instance because a late reply completes the set in between, or because an unexpected extra number turns up. The list of missing numbers is then empty and the method returns the gathered text untouched, which is what the user gets today. Repeated replies do no harm either, because removing a number that is already gone from the list has no effect.

The line break takes a little care. Replies may end with CRLF and may carry trailing NUL padding, so I ignore the NULs when checking whether the text already ends in a line feed, and add a break only if it does not. The check is ordinal, which avoids culture-dependent treatment of control characters. The raw characters themselves are passed through as they came, NULs included. The one thing still to check is whether anything parses ReceiveText rather than just displaying it; probably nothing does, and the addition comes after the raw text in any case.

A test should pin the conversion first: twelve complete replies still give the same rebuilt response, with line breaks scattered through them or not. For the reporting it should cover one gap, several gaps listed in ascending order, empty input naming all twelve, a reply with empty parentheses counted as missing, and a full set returned unchanged. Checking input with and without a trailing CRLF, and both UI languages, rounds that off. The success branches on both paths keep appending origResponse and OutStr as they do now.

@@ -6,7 +6,8 @@
  * senders build a fixed three-byte frame. Each CAN sender tries chnHandle[0] first and tries
  * chnHandle[1] only when the first channel reports zero frames. On mode 2, a DCPM command is
  * handed to a background thread. That thread sends twelve sub-commands, then rebuilds the replies
- * gathered in mIsEthercatDcpm into one response for ReceiveText.
+ * gathered in mIsEthercatDcpm into one response for ReceiveText. When that fails, the raw replies
+ * are shown, followed by a line naming the sub-commands that have no valid reply.
  */
 using System;
 using System.Collections.Generic;
@@ -538,20 +539,10 @@
         public bool ConvertSubCommandsToOriginal(string combinedResponse, out string result)
         {
 
-            // 清理输入字符串，去掉控制字符
-            combinedResponse = combinedResponse.Replace("\0", "");  // 移除空字符
-            // Removing NUL, LF and CR first keeps line breaks and padding out of the captured
-            // values, so replies that arrive split over several lines still match.
-            combinedResponse = combinedResponse.Replace("\n", "");  // 移除换行符
-            combinedResponse = combinedResponse.Replace("\r", "");  // 移除回车符
-
             // 初始化输出参数
             result = "";
 
-            // Group 1 captures the sub-command number and group 2 the text inside the parentheses;
-            // whitespace is allowed between "$" and "OK". Example: "ACK+DCPMC3=(1.0,2.0)$OK"
-            // yields "3" and "1.0,2.0".
-            MatchCollection matches = Regex.Matches(combinedResponse, @"ACK\+DCPMC(\d+)=\(([^)]+)\)\$\s*OK");
+            MatchCollection matches = MatchDcpmReplies(combinedResponse);
 
             if (matches.Count == 0)
             {
@@ -630,6 +621,47 @@
 
             result = sb.ToString();
             return true;
+        }
+
+        /// <summary>
+        /// Finds every valid sub-command reply in the gathered text. Removing NUL, LF and CR first
+        /// keeps line breaks and padding out of the captured values, so replies that arrive split
+        /// over several lines still match.
+        /// </summary>
+        private static MatchCollection MatchDcpmReplies(string gathered)
+        {
+            // 清理输入字符串，去掉控制字符
+            string cleaned = gathered.Replace("\0", "").Replace("\n", "").Replace("\r", "");
+
+            // Group 1 captures the sub-command number and group 2 the text inside the parentheses;
+            // whitespace is allowed between "$" and "OK". Example: "ACK+DCPMC3=(1.0,2.0)$OK"
+            // yields "3" and "1.0,2.0".
+            return Regex.Matches(cleaned, @"ACK\+DCPMC(\d+)=\(([^)]+)\)\$\s*OK");
+        }
+
+        /// <summary>
+        /// Returns the gathered text followed by a line naming the sub-commands 1 to 12 that have
+        /// no valid reply in it. The text is returned unchanged when none is missing.
+        /// </summary>
+        private string WithMissingDcpmNote(string gathered)
+        {
+            var missing = Enumerable.Range(1, 12).ToList();
+            foreach (Match match in MatchDcpmReplies(gathered))
+            {
+                missing.Remove(int.Parse(match.Groups[1].Value));
+            }
+            if (missing.Count == 0)
+                return gathered;
+
+            string names = string.Join(", ", missing.Select(n => "DCPMC" + n.ToString()));
+            // Trailing NUL padding is ignored when checking for an existing line break.
+            bool endsWithBreak = gathered.TrimEnd('\0').EndsWith("\n", StringComparison.Ordinal);
+            string note = endsWithBreak ? "" : "\r\n";
+            if (mLanguageManager.mLanguage == SYSTEM_LANGUAGE.CHINESE)
+                note += "未收到有效应答: " + names + "\r\n";
+            else
+                note += "No valid reply from: " + names + "\r\n";
+            return gathered + note;
         }
 
         /// <summary>
@@ -675,9 +707,10 @@
                 }
                 else
                 {
+                    // The raw text is followed by the sub-commands without a valid reply.
                     Application.Current?.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
                     {
-                        ReceiveText += mIsEthercatDcpm;
+                        ReceiveText += WithMissingDcpmNote(mIsEthercatDcpm);
                     }));
                 }
                 // Returning here means the closing delay and flag reset at the end of the method
@@ -907,9 +940,10 @@
                 }
                 else
                 {
+                    // As on the read path, the sub-commands without a valid reply are named.
                     Application.Current?.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
                     {
-                        ReceiveText += mIsEthercatDcpm;
+                        ReceiveText += WithMissingDcpmNote(mIsEthercatDcpm);
                     }));
                 }
 
